For languages other than Chinese, a counted loop block records a Width that is 17 pixels narrower than the header it paints, so anything relying on the block's size misses the right end of the closing label. The vertical bar has a similar fault: when the expression is taller than the label box, the bar runs past the closing marker by the extra height. The recorded width should match the painted header in every language, and the bar should end at the same distance from the marker whatever the expression's height. The painted header itself, and Chinese widths, should stay as they are.

The block describes its horizontal extent twice. ExpChanged sets Width to 25 plus MyEXP.X plus MyEXP.Width regardless of language, while Draw1 builds its own rectangle with 25 extra for Chinese and 42 otherwise. The existing comment in ExpChanged even admits the two disagree. Nothing ties the numbers together, so outside Chinese the recorded size stops 17 pixels short of the visible box.

A concrete case makes it plain. Outside Chinese, with the expression at offset 35 and 40 pixels wide, Width becomes 100 while the painted box is 117 wide. The last 17 pixels, part of the area reserved for Loop2, lie outside the block as far as its own size is concerned. With the new calculation both values are 117. In Chinese the offset is 60, so the same expression gives 125 for both, before and after.

I take the painted box as the correct side of that disagreement. The 42 is chosen specifically for the non-Chinese label, and shrinking the box to 25 would leave Loop2 less background than it has now. So Width has to grow, not the drawing shrink. Callers do notice this: the panel code, for instance, feeds a quarter of Width into UserMouseMove, and for the example above that quarter goes from 25 to 29. That is the intended result of an honest width, not a side effect to hide.

The smallest repair would be to repeat the language test inside ExpChanged. That gives the right number today, but leaves two copies of the same sum, which is how the mismatch is possible in the first place. I prefer one calculation of the header width, used both when the block is resized and when the box is painted. The starting offset, 60 or 35, belongs beside it, because the room before the expression and the room after it are the two halves of one layout decision. Another option is painting with Width directly, but that makes the drawing depend on a value that is only refreshed when the expression changes, whereas the present box follows MyEXP and the language at paint time. I keep that behaviour.

The bar has a vertical version of the same trouble. It starts at tSY+5+detH but its length is xSY-tSY, so its lower end is InsEnd.SY plus 5 plus detH. The start moves down for a taller expression and the length ignores that move. Suppose SY is 100, InsEnd.SY is 200, the label box is 20 high and the expression is 30 high. Then detH is 10, the bar starts at 115, is 100 long and ends at 215. Measured from the top of the label box instead, it still starts at 115 but is 90 long and ends at 205. With an expression 20 high, detH is zero and both versions run from 105 to 205.

I deliberately keep the 5 pixels past InsEnd.SY. The comment says the bar runs down to InsEnd.SY, which is not quite what the arithmetic does even when detH is zero. The small overlap probably tucks the bar under the closing marker's rounded corner, and removing it could open a notch there. What is wrong is the part that varies with the expression, so only that goes, and the comment should state the real end point.

Once the label box is available as a single rectangle, the bar and both labels can take their positions from it. Its top is SY plus the expression height minus the box height, which is the same value as tSY+detH. Loop1 therefore stays 3 pixels in and 2 down, and Loop2 stays 3 pixels past the expression. For the example with offset 35 and width 40, Loop2 still lands at SX+78.

The call to MyEXP.Draw subtracts half of Width, so a wider block deserves a check there. That offset probably cancels against a middle coordinate derived from the same Width; otherwise the expression would already slide away from Loop2 as it grows. I still want to confirm that when looking at a non-Chinese block. One limit remains as it is now: if the language flips after the last expression change, Width keeps its old value until ExpChanged runs again, while the box uses the current language.

A test should pin Width against MyEXP.X plus MyEXP.Width plus 42 with Language.isChinese false, and plus 25 with it true, after setting an expression. A second check can paint a block whose expression is taller than the label box onto a bitmap and confirm that the bar leaves no pixels below InsEnd.SY plus 5. An expression of label height should paint exactly as before, which guards the common case.

@@ -1,7 +1,8 @@
 /*
  * Draws a counted-loop header: an expression between two labels, Loop1 before it and Loop2 after
- * it, with a vertical bar down to the closing marker InsEnd. The expression offset and the painted
- * box width depend on Language.isChinese. Each expression change resizes the block and calls
+ * it, with a vertical bar down to the closing marker InsEnd. The expression offset and the header
+ * width depend on Language.isChinese; the block's Width and the painted box use the same header
+ * width. Each expression change resizes the block and calls
  * FormatLocation on the previous instruction.
  */
 using System;
@@ -28,11 +29,27 @@
 	      public EXP MyEXP;
            public CondiEndIns InsEnd;
 	      
+	      // Room before the expression, taken up by Loop1.
+	      static int GetExpOffset()
+	      {
+	           return Language.isChinese ? 60 : 35;
+	      }
+	      // Whole header width: up to the expression's right edge, plus the room for Loop2.
+	      int GetHeaderWidth()
+	      {
+	           int tailRoom=Language.isChinese ? 25 : 42;
+	           return MyEXP.X+MyEXP.Width+tailRoom;
+	      }
+	      // The label box is one text line high and lines up with the bottom of a taller expression.
+	      Rectangle GetHeaderRect()
+	      {
+	           int boxHeight=GUIset.ExpFont.Height+4;
+	           return new Rectangle(SX,SY+MyEXP.Height-boxHeight,GetHeaderWidth(),boxHeight);
+	      }
+	      
 	      public LoopIns():base()
 		 {
-		   // Chinese labels move the expression's starting offset from 35 to 60.
-		   if (Language.isChinese) MyEXP=new EXP(this,60,0);
-		   else MyEXP=new EXP(this,35,0);
+		   MyEXP=new EXP(this,GetExpOffset(),0);
 		   MyEXP.ExpChanged+=new EXP.deleExpChanged(ExpChanged);
 		 }
 	      public void SetUserValue(String vName,String vGroupMes,String vMes,int vX,int vY,int vAngle)
@@ -43,9 +60,8 @@
             }
 	      public void ExpChanged()
             {
-                 // Width adds 25 pixels in every language, while Draw1 chooses its own box width:
-                 // 25 extra for Chinese and 42 otherwise.
-                 Width=25+MyEXP.X+MyEXP.Width; Height=MyEXP.Height;
+                 // Draw1 paints its box with the same header width.
+                 Width=GetHeaderWidth(); Height=MyEXP.Height;
                 //----------
                  if (PreIns!=null) FormatLocation(PreIns);
             }
@@ -62,24 +78,18 @@
          {
              if (isNewTick!=0) return;
              
-             // detH lowers the label box so it lines up with the bottom of a taller expression;
-             // the bar then runs down to InsEnd.SY.
-             int detH=MyEXP.Height-(GUIset.ExpFont.Height+4);
-             int tSX=SX;     int tSY=SY;        
+             Rectangle drawRECT=GetHeaderRect();
              //--draw line--
-               int xSY=InsEnd.SY;
-               g.FillRectangle(FlowBackColor,tSX,tSY+5+detH,5,(xSY-tSY));
+             // The bar starts 5 pixels below the top of the label box and ends 5 pixels below
+             // InsEnd.SY, whatever the height of the expression.
+             g.FillRectangle(FlowBackColor,drawRECT.X,drawRECT.Y+5,5,InsEnd.SY-drawRECT.Y);
              
-             Rectangle drawRECT;
-               if (Language.isChinese)
-            drawRECT=new Rectangle(tSX,tSY+detH,25+MyEXP.X+MyEXP.Width,GUIset.ExpFont.Height+4);
-               else drawRECT=new Rectangle(tSX,tSY+detH,42+MyEXP.X+MyEXP.Width,GUIset.ExpFont.Height+4);
              GraphicsPath gp=Shape.CreateRoundedRectanglePath(drawRECT);
              g.FillPath(FlowBackColor,gp);
-             g.DrawString(Language.Loop1,GUIset.ExpFont,FlowForeColor,tSX+3,tSY+2+detH);
+             g.DrawString(Language.Loop1,GUIset.ExpFont,FlowForeColor,drawRECT.X+3,drawRECT.Y+2);
              // Loop2 starts 3 pixels past the expression's right edge; for example, X 35 and width
              // 40 put it at SX+78.
-             g.DrawString(Language.Loop2,GUIset.ExpFont,FlowForeColor,tSX+MyEXP.X+MyEXP.Width+3,tSY+2+detH);
+             g.DrawString(Language.Loop2,GUIset.ExpFont,FlowForeColor,drawRECT.X+MyEXP.X+MyEXP.Width+3,drawRECT.Y+2);
              
              //----------
                MyEXP.Draw(g,0-Width/2,0-Height/2);
